A BoolVal always reports itself as valid. The validity flag is fixed at true and nothing can change it, so a decoded data bit that the source marks as unavailable looks exactly like a real reading. We need a way to build a boolean value that is flagged invalid, and that flag should count when two values are compared. Display code also needs a simple way to substitute a fallback when a reading is invalid. Values created the way they are today must behave exactly as before.

Today BoolVal has a single constructor taking the bool, and a private `_IsValid` field initialised to true. Nothing in the class ever assigns it again, so the `IsValid` override always returns true. The base `Val` type exposes `IsValid` for a reason: other value types probably use it to mark readings that could not be decoded or were out of range. For booleans the concept is simply unreachable. A data monitor group that knows a bit is meaningless for the current frame can only produce a valid true or false.

The smallest useful addition is a second constructor that takes the validity alongside the value. I keep the existing one-argument constructor and chain it to the new one with `true`, so every existing `new BoolVal(...)` call in the data monitor groups, settings and UI items keeps producing a valid value, exactly as now. I considered a mutable setter for validity, but these objects are handed around and hashed. The fields are effectively immutable today, so I am making both `_Value` and `_IsValid` readonly to state that, and setting them only in the constructor. The `= true` initialiser goes away because the constructor now always sets the field.

Once validity can differ, equality has to account for it. The current `Equals(BoolVal)` compares only `_Value` and `ValueType`, and its comment says equality depends only on the stored bool. If I left it that way, a valid true and an invalid true would compare equal. Code comparing a frame's reading against an expected value would then treat an untrustworthy reading as a match. I add a comparison of `_IsValid` and rewrite the comment so it no longer claims the bool is the only thing that matters. `GetHashCode` must stay consistent with `Equals`, so it gains a term for `_IsValid` as well. Hash values are only used in memory, so changing them affects no stored data.

For values built with the old constructor nothing observable changes. Take `new BoolVal(true)` compared with another `new BoolVal(true)`. Today the bools match, the value types match, and the result is true. Under the new lines both have `_IsValid` true, so the extra check passes and the result is still true. A new case like `new BoolVal(true, false)` compared with `new BoolVal(true)` is not expressible today. Under the new lines it gives false, because the validity differs.

The second half of the need is on the consuming side. Display code reads `.Value` directly and prints "on"/"off" or "enabled"/"disabled". I don't want `Value` to start returning something different for invalid readings, because callers that use it today must keep getting the stored bool. Instead I add a small method that returns the stored value when valid and a caller-supplied fallback otherwise. I also extend the `Value` doc comment to say it returns the raw value regardless of validity and to point at the method. For `new BoolVal(true, false)`, the method called with a fallback of false yields false. For `new BoolVal(true)` it yields true whatever the fallback is.

Some existing UI code compares a result against `new BoolVal(false)` with `==`. I'm deliberately not adding operator overloads here, because that would change what those comparisons evaluate to today. The `ValueObj` property also stays as it is and returns the raw bool. Event handler processing probably inspects `IsValid` separately if it cares about validity.

Edge cases are few because a bool has only two states. The interesting combinations are the four pairs of value and validity. An invalid false and an invalid true are still unequal, because the bools differ. Two invalid values with the same bool are equal to each other, which seems right: they represent the same kind of unusable reading. Null handling in `Equals` is untouched.

A test should pin down several things. `new BoolVal(x)` reports `IsValid` true for both values of x. `new BoolVal(x, false)` reports `IsValid` false while `Value` still returns x. Equality and hash codes agree across all four combinations. Valid and invalid values with the same bool are unequal. The fallback method returns the stored value when valid and the fallback when not.

@@ -14,13 +14,25 @@
         /// </summary>
         /// <param name="Value"></param>
         public BoolVal(bool Value)
+            : this(Value, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for BoolVal that also records whether the value is valid, e.g. when the
+        /// source data flagged the reading as unavailable.
+        /// </summary>
+        /// <param name="Value">The bool value to store.</param>
+        /// <param name="IsValid">False if the stored value should not be trusted.</param>
+        public BoolVal(bool Value, bool IsValid)
             : base()
         {
             _Value = Value;
+            _IsValid = IsValid;
         }
 
-        private bool _Value;
-        private bool _IsValid = true;
+        private readonly bool _Value;
+        private readonly bool _IsValid;
 
         /// <summary>
         /// Override of inherited object.Equals, to provide equality comparisons for BoolVal.
@@ -45,9 +57,12 @@
             if (other is null)
                 return false;
 
-            // Equality depends only on the stored bool, since the value type is the same for every
-            // BoolVal.
+            // Equality depends on the stored bool and its validity, since the value type is the same
+            // for every BoolVal. An invalid reading never equals a valid one, even with the same bool.
             if (!(this._Value == other._Value))
+                return false;
+
+            if (!(this._IsValid == other._IsValid))
                 return false;
 
             if (!(this.ValueType == other.ValueType))
@@ -64,6 +79,7 @@
         {
             var hashCode = 106368045;
             hashCode = hashCode * -1521134295 + _Value.GetHashCode();
+            hashCode = hashCode * -1521134295 + _IsValid.GetHashCode();
             hashCode = hashCode * -1521134295 + this.ValueType.GetHashCode();
             return hashCode;
         }
@@ -91,7 +107,8 @@
         }
 
         /// <summary>
-        /// Read-Only member to obtain the bool value of this object.
+        /// Read-Only member to obtain the bool value of this object. The stored value is returned even
+        /// when IsValid is false; use ValueOr to substitute a fallback for invalid readings.
         /// </summary>
         public bool Value
         {
@@ -111,5 +128,15 @@
                 return _IsValid;
             }
         }
+
+        /// <summary>
+        /// Obtains the bool value of this object, or the given fallback if this value is not valid.
+        /// </summary>
+        /// <param name="Fallback">The value to return when IsValid is false.</param>
+        /// <returns>The stored bool if valid. Fallback otherwise.</returns>
+        public bool ValueOr(bool Fallback)
+        {
+            return _IsValid ? _Value : Fallback;
+        }
     }
 }
